Converting a DynamicObject to or from JSON repeats culture work on every call. SerializeToString and DeserializeFromString each construct a new culture for LCID 2052, so formatting data the framework builds up for a culture is thrown away after one object. Code that converts many objects in a row pays for this each time. Make repeated conversions cheaper in both directions, without changing signatures, the JSON produced or the objects read back, and keep concurrent calls safe. It is acceptable that changes to the machine's regional settings made while the process runs are no longer picked up.

Both public methods do the same preparation before any conversion happens: a DynamicObjectDcxmlBinder for the entity type, a DcJsonSerializer around it, two flags set to false, and then a new CultureInfo(2052) assigned to the binder. The binder depends on the dt argument, so building it per call has a reason. The culture depends on nothing the caller passes. It is the same zh-CN culture every time, yet it lives only as long as one conversion.

The constructor is not the whole cost. A CultureInfo creates its NumberFormatInfo and DateTimeFormatInfo lazily and keeps them on the instance, and a DateTimeFormatInfo in turn keeps lookup data that it prepares when it first parses dates. With a new culture per call, any of that which the serializer triggers is built, used for one object and discarded. How much is triggered depends on how the binder uses its culture, which I infer rather than know, but dates and decimals are probably converted through it. The workflow plug-ins serialize an ApprovalAssign under KeyApprovalAssign, and another utility in the core library converts in both directions, so this sits on an ordinary working path.

I keep one culture in a static readonly field and let both directions use it. The obvious shortcut is CultureInfo.GetCultureInfo(2052), which the framework already caches, but it ignores user overrides, whereas new CultureInfo(2052) honours them when the machine's user locale is zh-CN. On a machine with customised date or number formats, that switch could alter the text produced or how existing text is read. So the shared instance still comes from the same constructor, wrapped in CultureInfo.ReadOnly. The remaining difference is that overrides changed while the process runs may go unnoticed until a restart, which is an acceptable price.

The read-only wrapper is what makes sharing safe. A plain CultureInfo has settable formats, so one conversion that adjusted them would leak into every other, including those on other threads. With the wrapper, such a write throws InvalidOperationException instead of corrupting unrelated calls. I expect neither the binder nor the serializer writes to the culture, but that is worth checking against their code before this goes in.

I considered going further and keeping a binder or a whole serializer per entity type. That would save more allocations, but both have settable properties and may hold working state during a conversion, and nothing here says they tolerate concurrent or nested use. They stay fresh on each call. Since the two setups must now agree on the shared culture as well as on the flags, I move the setup into one private method, CreateSerializer. It keeps the present order, with the culture assigned after the serializer is constructed, so I do not have to assume that the DcJsonSerializer constructor ignores the binder's culture. The header comment says no state is shared between calls, which stops being true, so it has to name the culture as the one exception.

Take a loop that calls SerializeToString for 100 objects of one type. Today it creates 100 binders, 100 serializers and 100 cultures with LCID 2052, each starting with no format objects. Afterwards it still creates 100 binders and 100 serializers, but all of them receive the same read-only culture, whose LCID is still 2052 and whose format objects are created once and reused. For a single call with the same dt and dataObject, the flags, the culture data and the null second argument to the serializer are what they are now, so the returned string should be identical.

A test should convert an object with a date, a decimal and a localised text property to JSON and back, and compare the string with one captured from the present behaviour. It should then run both directions in parallel over two entity types and check that every result matches its sequential counterpart. Running it once under a zh-CN user locale with a customised short date pattern would pin down why the constructor is kept.

@@ -1,7 +1,8 @@
 /*
  * Converts a DynamicObject to JSON text and back, using a binder built from the given entity type.
- * Both methods set up the binder and DcJsonSerializer the same way and create fresh instances on
- * every call, so no state is shared between calls and the two directions stay symmetric.
+ * Both methods get their DcJsonSerializer from CreateSerializer, which builds a fresh binder and
+ * serializer on every call, so the two directions stay symmetric. The only object shared between
+ * calls is the read-only culture.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.JSON.DynamicObjectSerialization;
@@ -14,6 +15,25 @@
 {
     public class DataEntityDcJsonSerializerUtil
     {
+        // Shared so that the format data a culture builds up lazily is reused between calls.
+        // Read-only because concurrent calls use it. Not CultureInfo.GetCultureInfo, which would
+        // ignore the user's regional overrides and could change the converted text.
+        private static readonly CultureInfo SerializerCulture = CultureInfo.ReadOnly(new CultureInfo(2052));
+
+        private static DcJsonSerializer CreateSerializer(IDataEntityType dt)
+        {
+            DcxmlBinder dcxmlBinder = new DynamicObjectDcxmlBinder(dt);
+            dcxmlBinder.OnlyDbProperty = false;
+
+            DcJsonSerializer dcFormSerializer = new DcJsonSerializer(dcxmlBinder);
+            dcFormSerializer.SerializeComplexProperty = false;
+
+            // The culture is assigned to the binder after the serializer was built around it; it
+            // only has to be in place before the serializer is used.
+            dcxmlBinder.Culture = SerializerCulture;
+            return dcFormSerializer;
+        }
+
         /// <summary>
         /// 动态类型转换为Json
         /// </summary>
@@ -22,16 +42,7 @@
         /// <returns></returns>
         public static string SerializeToString(IDataEntityType dt, DynamicObject dataObject)
         {
-            DcxmlBinder dcxmlBinder = new DynamicObjectDcxmlBinder(dt);
-            dcxmlBinder.OnlyDbProperty = false;
-
-            DcJsonSerializer dcFormSerializer = new DcJsonSerializer(dcxmlBinder);
-            dcFormSerializer.SerializeComplexProperty = false;
-
-            // The culture is assigned to the binder after the serializer was built around it; it
-            // only has to be in place before the serialize call below.
-            CultureInfo culture = new CultureInfo(2052);
-            dcxmlBinder.Culture = culture;
+            DcJsonSerializer dcFormSerializer = CreateSerializer(dt);
 
             string json = dcFormSerializer.SerializeToString(dataObject, null);
             return json;
@@ -46,14 +57,7 @@
         /// <returns></returns>
         public static DynamicObject DeserializeFromString(IDataEntityType dt, string jsonString)
         {
-            DcxmlBinder dcxmlBinder = new DynamicObjectDcxmlBinder(dt);
-            dcxmlBinder.OnlyDbProperty = false;
-
-            DcJsonSerializer dcFormSerializer = new DcJsonSerializer(dcxmlBinder);
-            dcFormSerializer.SerializeComplexProperty = false;
-
-            CultureInfo culture = new CultureInfo(2052);
-            dcxmlBinder.Culture = culture;
+            DcJsonSerializer dcFormSerializer = CreateSerializer(dt);
 
             // The cast throws InvalidCastException if the serializer returns anything other than a
             // DynamicObject; a null result passes through as null.
